When a number in the volume settings dialog cannot be parsed, saving stops with a generic error, but nothing shows which of the ten numeric boxes is wrong. The fields before it have already been copied into the live volume configuration, even though nothing is written to the file. The user should see the offending box highlighted, focused and selected, with the error text. The live configuration should stay untouched until every numeric field is valid. The highlight should disappear once that box is edited or the dialog reloads the stored values.

SaveVolumeConfig parses the ten numeric text boxes one after another and writes each result into FrmMain.sysconfig.volumeConfig as soon as it is parsed. When int.Parse or float.Parse throws, the catch block shows ex.Message through MsgBox.Show and the method returns false. The click handler then keeps the form open so the entry can be corrected. The existing comment admits one weak point. Fields parsed before the failing one keep their new values in memory while the file is not saved. The message also never says which box caused it.

Take an example. txtVolumePlaneX holds "10" and txtVolumePlaneY holds "abc". Today PlaneX becomes 10 in the shared configuration. PlaneY throws, and the user gets the framework's format error with no hint that the Y box is at fault. Focus stays on the OK button. The rest of the program now runs with a half-applied set of plane values that match neither the file nor what the user meant. A worse case is txtVolumeRetry holding "99999999999". int.Parse overflows only on the last numeric field, so all nine earlier values, including the three calibration floats, are already live.

The feature I want is field-level feedback. The first box whose text does not parse gets a tinted background, receives focus and has its text selected. The same parse error message is shown, and the volume configuration is left untouched. Once that box's text changes, the tint goes away. It should also clear when ShowVolumeConfig repopulates the boxes, because those values come straight from memory.

The code itself suggests a cheaper option: catch FormatException around the whole block and look up which text box was being parsed. That would need a running index or a variable updated before each call, and it would still leave the partial write in place. Another option is int.TryParse and float.TryParse. They lose the framework's message, and since this file gets all its own user-facing text from Properties.Resources, I would need a new resource string. So I keep int.Parse and float.Parse exactly as they are and wrap each call in one small generic helper. It takes the box and the parse delegate, returns the value through an out parameter, and reports success as a bool. On failure it marks the box, shows ex.Message with Properties.Resources.POPUP_HINT as today, and returns false. Passing int.Parse or float.Parse as a Func<string, T> with an explicit type argument avoids any doubt about which overload binds.

In SaveVolumeConfig the parsing moves into locals, and all ten calls are chained with || inside one if that returns false. Short-circuiting stops at the first bad box, so only one field is marked and one message appears. Definite assignment works because every local has been assigned through an out parameter by the time the condition is false. Only after the chain succeeds do the ten values get copied into volumeConfig. The early return false sits inside the try, so the outer catch does not fire and the message is not shown twice. The check box and radio button handling after it stays exactly as it is.

The marking needs some state. I keep a single markedField reference and the BackColor it had before marking. Restoring the stored color means a background set in the designer is not replaced by a guessed system color. Only one field is ever marked at a time, so one slot is enough. ClearFieldMark restores the color and forgets the box. MarkInvalidField clears any previous mark first, tints the new box with a light warning color, then calls Focus and SelectAll. The color type comes from System.Drawing, which a Windows Forms project already references, so the only new import is that using line.

Clearing on edit needs a TextChanged handler on each of the ten numeric boxes. I only have this file to work with, so I attach the handler in the constructor after InitializeComponent. It loops over a small method that returns the ten boxes in the same order SaveVolumeConfig parses them. The handler clears the mark only when the sender is the marked box. Typing in some other box does not hide the warning on the real culprit.

SaveVolumeConfig also calls ClearFieldMark before parsing starts. Without that, a box that was marked and then fixed by something that does not raise TextChanged would keep its tint after a successful save. ShowVolumeConfig calls it at the top of its try for the same reason. Setting Text to the value it already holds raises no TextChanged, so reloading identical text would otherwise leave a stale highlight.

The comment above the parse block becomes false and has to be rewritten. It should now say that every numeric field is parsed before anything is stored, and that the first rejected text is highlighted and focused while memory and the file stay as they were. The note about float.Parse following the current culture's decimal separator still holds and stays. The later comment about raw text being written to appSettings also stays accurate, because the appSettings writes still use this.txt…Text. The remark that a missing key throws after memory has been updated is still true, since memory is updated before those writes. I also add a sentence to the method summary so the new failure path is documented where a reader first looks.

Callers see no difference in signatures. The form still builds with the parameterless constructor, and ShowVolumeConfig keeps its public signature and return values. SaveVolumeConfig still returns false on bad input, so btnVolumeOK_Click keeps the form open. OpenExeConfiguration still runs before the try, so its exception behaviour does not change. Bad numeric input still produces exactly one message box, with the same text and caption as before.

Under the new code, the "10" and "abc" example leaves PlaneX at its old value. txtVolumePlaneY turns the warning color, gets focus with "abc" selected, and the same format message appears. Typing "20" restores its color, and pressing OK then stores 10 and 20 together. In the overflow example none of the first nine values change. Only txtVolumeRetry is marked.

A test should pin down a few things. With one invalid box, SaveVolumeConfig returns false and every numeric property of volumeConfig keeps its previous value. The invalid box's BackColor differs from its original, and changing its Text restores the original. A second, different invalid box moves the mark, leaving the first box back at its original color. Because MsgBox.Show is modal, such a test probably has to run where message boxes are suppressed or faked. That still has to be checked against how the existing volume tests drive the form.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Drawing;
 
 namespace RalleNia
 {
@@ -17,9 +18,20 @@
         public FrmVolumeOption()
         {
             InitializeComponent();
+
+            // Editing the highlighted box removes its highlight.
+            foreach (TextBox box in NumericFields())
+            {
+                box.TextChanged += NumericField_TextChanged;
+            }
         }
 
         IntPtr LastWindow = IntPtr.Zero;
+
+        // The numeric box whose text last failed to parse, and the background it had before.
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+        private TextBox markedField = null;
+        private Color markedFieldColor;
         private void FrmVolumeOption_Load(object sender, EventArgs e)
         {
             ShowVolumeConfig();
@@ -33,6 +45,9 @@
         {
             try
             {
+                // The boxes are refilled from memory, so no earlier highlight applies any more.
+                ClearFieldMark();
+
                 this.txtVolumePlaneX.Text = FrmMain.sysconfig.volumeConfig.PlaneX.ToString();
                 this.txtVolumePlaneY.Text = FrmMain.sysconfig.volumeConfig.PlaneY.ToString();
                 this.txtVolumePlaneW.Text = FrmMain.sysconfig.volumeConfig.PlaneW.ToString();
@@ -111,32 +126,111 @@
         }
 
         /// <summary>
+        /// Numeric boxes in the order they are parsed on save.
+        /// </summary>
+        private TextBox[] NumericFields()
+        {
+            return new TextBox[]
+            {
+                this.txtVolumePlaneX, this.txtVolumePlaneY, this.txtVolumePlaneW, this.txtVolumePlaneH,
+                this.txtLengthCalibrationValue, this.txtWidthCalibrationValue, this.txtHeightCalibrationValue,
+                this.txtThinThreshold, this.txtLeastHeight, this.txtVolumeRetry
+            };
+        }
+
+        private void NumericField_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == markedField)
+            {
+                ClearFieldMark();
+            }
+        }
+
+        private void MarkInvalidField(TextBox box)
+        {
+            ClearFieldMark();
+            markedField = box;
+            markedFieldColor = box.BackColor;
+            box.BackColor = InvalidFieldColor;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearFieldMark()
+        {
+            if (markedField != null)
+            {
+                markedField.BackColor = markedFieldColor;
+                markedField = null;
+            }
+        }
+
+        /// <summary>
+        /// Parses one box with the given parser. On failure the box is highlighted, focused and
+        /// selected, the parse error is shown, and false is returned.
+        /// </summary>
+        private bool TryParseField<T>(TextBox box, Func<string, T> parse, out T value)
+        {
+            try
+            {
+                value = parse(box.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = default(T);
+                MarkInvalidField(box);
+                MsgBox.Show(ex.Message, Properties.Resources.POPUP_HINT);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The configuration file is opened before the try, so an exception from
         /// OpenExeConfiguration reaches the click handler instead of this method's message box.
+        /// A numeric box that does not parse is highlighted and nothing is stored.
         /// </summary>
         private bool SaveVolumeConfig()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             try
             {
-                // Fields are parsed and stored in memory one by one. If int.Parse meets empty
-                // text, non-numeric text or a value outside Int32 range, it throws and the later
-                // fields are skipped. Fields already stored keep their new values in memory, but
-                // the file is not saved. float.Parse follows the current culture's decimal
-                // separator.
-                FrmMain.sysconfig.volumeConfig.PlaneX = int.Parse(this.txtVolumePlaneX.Text);
-                FrmMain.sysconfig.volumeConfig.PlaneY = int.Parse(this.txtVolumePlaneY.Text);
-                FrmMain.sysconfig.volumeConfig.PlaneW = int.Parse(this.txtVolumePlaneW.Text);
-                FrmMain.sysconfig.volumeConfig.PlaneH = int.Parse(this.txtVolumePlaneH.Text);
-
-                FrmMain.sysconfig.volumeConfig.VolumeLengthCalibrationValue = float.Parse(this.txtLengthCalibrationValue.Text);
-                FrmMain.sysconfig.volumeConfig.VolumeWidthCalibrationValue = float.Parse(this.txtWidthCalibrationValue.Text);
-                FrmMain.sysconfig.volumeConfig.VolumeHeightCalibrationValue = float.Parse(this.txtHeightCalibrationValue.Text);
-
-                FrmMain.sysconfig.volumeConfig.ThinThreshold = int.Parse(this.txtThinThreshold.Text);
-                FrmMain.sysconfig.volumeConfig.LeastHeight = int.Parse(this.txtLeastHeight.Text);
-
-                FrmMain.sysconfig.volumeConfig.VolumeRetry = int.Parse(this.txtVolumeRetry.Text);
+                // Every numeric field is parsed before anything is stored. The first text that
+                // int.Parse or float.Parse rejects (empty, non-numeric or out of range) is
+                // highlighted, focused and selected, its error is shown, and the method returns
+                // false with memory and the file untouched. float.Parse follows the current
+                // culture's decimal separator.
+                int planeX, planeY, planeW, planeH, thinThreshold, leastHeight, volumeRetry;
+                float lengthCalibration, widthCalibration, heightCalibration;
+
+                ClearFieldMark();
+                if (!TryParseField<int>(this.txtVolumePlaneX, int.Parse, out planeX)
+                    || !TryParseField<int>(this.txtVolumePlaneY, int.Parse, out planeY)
+                    || !TryParseField<int>(this.txtVolumePlaneW, int.Parse, out planeW)
+                    || !TryParseField<int>(this.txtVolumePlaneH, int.Parse, out planeH)
+                    || !TryParseField<float>(this.txtLengthCalibrationValue, float.Parse, out lengthCalibration)
+                    || !TryParseField<float>(this.txtWidthCalibrationValue, float.Parse, out widthCalibration)
+                    || !TryParseField<float>(this.txtHeightCalibrationValue, float.Parse, out heightCalibration)
+                    || !TryParseField<int>(this.txtThinThreshold, int.Parse, out thinThreshold)
+                    || !TryParseField<int>(this.txtLeastHeight, int.Parse, out leastHeight)
+                    || !TryParseField<int>(this.txtVolumeRetry, int.Parse, out volumeRetry))
+                {
+                    return false;
+                }
+
+                FrmMain.sysconfig.volumeConfig.PlaneX = planeX;
+                FrmMain.sysconfig.volumeConfig.PlaneY = planeY;
+                FrmMain.sysconfig.volumeConfig.PlaneW = planeW;
+                FrmMain.sysconfig.volumeConfig.PlaneH = planeH;
+
+                FrmMain.sysconfig.volumeConfig.VolumeLengthCalibrationValue = lengthCalibration;
+                FrmMain.sysconfig.volumeConfig.VolumeWidthCalibrationValue = widthCalibration;
+                FrmMain.sysconfig.volumeConfig.VolumeHeightCalibrationValue = heightCalibration;
+
+                FrmMain.sysconfig.volumeConfig.ThinThreshold = thinThreshold;
+                FrmMain.sysconfig.volumeConfig.LeastHeight = leastHeight;
+
+                FrmMain.sysconfig.volumeConfig.VolumeRetry = volumeRetry;
 
 
                 if (this.cbEnableColor.Checked)
